When the server's answer to a batch of packets goes wrong, the game often never finds out. If no response comes back, or the body is not usable, the response handler throws and the state machine hears nothing. If the answer leaves out a packet whose caller wanted it checked, nothing notices. An exception in one packet's check stops the remaining ones from being checked. When several packets do fail, "Failure" is sent once for each. Every request should end in a definite outcome: all answers are checked, and any problem raises "Failure" exactly once.

The response callback takes the body straight from response.DataAsText, deserializes it into a dictionary keyed by packet id, and walks the keys. For each key it finds the matching packet and, if that packet has a validate callback, runs it. Only a validate that returns false reaches SendEvent("Failure"). Every other way for a request to go wrong either throws out of the callback, goes unnoticed or, for a key that matches no packet, only logs an error.

The first gap is the request that never gets an answer. BestHTTP hands the callback a null response when the connection fails or times out, so response.DataAsText throws a NullReferenceException. A body that is not a JSON object makes DeserializeObject throw. An empty body is subtler: Json.NET returns null for it, and the exception comes one step later, at responseData.Keys. In all three cases the commands are unconfirmed and the state machine is told nothing, although the header comment says the queue is emptied when the batch is built.

The second gap comes from the direction of the loop. It goes over what the server sent, not over what we sent, so an omitted packet is never visited. Take two packets with ids A and B, both with a validate callback, and a response holding only an entry for A that passes. Today A is checked, B is never looked at, and the callback ends as if everything were fine. With the response {} neither is looked at and the result is the same silence.

The third gap is isolation between packets. The validate callbacks belong to features such as bounties and subscriptions, and they probably dig into the entry they receive, so an unexpected shape or a null entry can make one throw. That exception leaves the foreach, and every later key in the same response goes unchecked. One feature's trouble hides another's.

The last problem is the reverse, too much noise. SendEvent sits inside the loop, so a batch in which three packets fail sends "Failure" three times. Depending on how the state machine treats an event that arrives while it is already handling the first, that could trigger further transitions. The request is the natural unit here: it either came through consistently or it did not, and one event says so.

I want the handler to collect a verdict and raise the event at the end. A local flag named failed starts false, is set by any failed check or missing answer, and leads to a single RaiseFailure call after all packets have been considered. The event keeps its name and its target, so the state machine needs no change. What does shift is timing: the event now follows the last validate call instead of falling between two of them, which also means no callback runs after the game has begun reacting to a failure from the same batch.

For an unusable response I put the reading into ReadResponse, which returns the dictionary, or null when there is nothing to work with. It covers the null response, logging the request state, and turns a parse exception into a logged error. The empty body needs no special branch because its null result already means the same thing. The handler then logs the commands of every packet in the payload, raises "Failure" and returns. I raise it there even if no packet has a callback, since nothing in that batch is known to have reached the server.

Putting the packets back in the queue is the tempting alternative for a lost response, and I decide against it. A timeout does not tell us whether the server executed the batch, and sending a purchase or a reward claim again could apply it twice unless the server drops repeated ids, which I would have to confirm first. The existing comment already states the policy, which is to send the event and let the state machine decide, so I follow that.

For omitted packets I add a second pass over payload.packets after the existing loop, instead of turning the loop around. Iterating the payload alone would be shorter, but the validate callbacks would then run in payload order where today they run in response order, and unknown keys would lose their error message. The second pass asks only whether a packet has a validate callback and whether its id is absent from responseData. A packet without a callback stays exempt, because its caller never asked for the answer to be checked and its entry is ignored today as well. In the A and B example, A passes as before, B logs an error plus its commands, and "Failure" goes out once.

Testing ContainsKey on the id also handles a packet object that was queued twice. Both occurrences share one id, so one entry answers both. Keeping a list of unanswered packets and striking them off one at a time would have left the second occurrence behind and reported a false failure.

A throwing callback is caught in PassesValidation, logged through Debug.LogException so the stack trace survives, and counted as a failed check. This is the most debatable part: a callback that breaks for some purely visual reason now sends the game into its failure path, where before it only left an exception. I still prefer it, because a callback that did not return true has not confirmed anything, and treating it as passed would bring back the silence I am removing. Callbacks that return normally get the same argument and have the same effect on the outcome as today. The doc comment on validate should state the rule, since feature authors write against it.

One thing still has to be checked: how HTTPRequestManager treats a failed request. If it retries and invokes this callback on each attempt, a lost connection would raise the event once per attempt, not once overall. The callback cannot tell those cases apart, so if that turns out to be so, the retry code is the place to hold the callback back until it gives up.

A test should pin the number of "Failure" events for each kind of response. A null response, an empty body, a non-JSON body and {} with one checked packet should each give one. Three packets whose checks all return false should give one where they give three now. A first callback that throws should still let the second run. A complete response with passing checks should give none, and so should a missing entry for a packet that has no callback.

@@ -3,7 +3,8 @@
  * stamped with the current session's player id and session key. Start schedules SendPackets once a
  * second, and each run moves every queued packet into one payload and empties the queue;
  * SendImmediate posts a single packet at once. Responses are keyed by packet id and checked with
- * each packet's optional validate callback, and a failed check raises a "Failure" event on the
+ * each packet's optional validate callback. A failed check, a missing entry for a packet with a
+ * callback, or a response that cannot be read raises one "Failure" event per request on the
  * session's StateMachine.
  */
 using BestHTTP;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Excluded from serialization, so only the id and commands reach the server; the callback
-        /// runs locally on that packet's entry in the response.
+        /// runs locally on that packet's entry in the response. A missing entry, or an exception
+        /// thrown by the callback, counts as a failed check.
         /// </summary>
         [JsonIgnore] 
         public Func<object, bool> validate;
@@ -74,9 +76,21 @@
     {
         var request = new HTTPRequest(new Uri(Session.Instance.GetUri("v1/packet/execute")), HTTPMethods.Post, (req, response) => {
             Debug.Log("SuperPacket response:");
-            Debug.Log(response.DataAsText);
-
-            Dictionary<string, object> responseData = JsonConvert.DeserializeObject<Dictionary<string, object>>(response.DataAsText);
+
+            Dictionary<string, object> responseData = ReadResponse(req, response);
+            if (responseData == null)
+            {
+                // Nothing can be matched to a packet, so the whole batch is unconfirmed.
+                foreach (Packet packet in payload.packets)
+                {
+                    LogCommands(packet);
+                }
+
+                RaiseFailure();
+                return;
+            }
+
+            bool failed = false;
 
             foreach (var key in responseData.Keys)
             {
@@ -89,17 +103,28 @@
                 {
                     Debug.LogError("Couldn't find packet with id " + key + " - this is BAD");
                 }
-                else if (packet.validate != null && !packet.validate(responseData[key]))
+                else if (!PassesValidation(packet, responseData[key]))
                 {
                     Debug.Log("Packet failed to validate - consistency failure!!");
-                    foreach (CommandManager.Command command in packet.commands)
-                    {
-                        Debug.Log(command.cmd);
-                    }
-
-                    //Send event and let state machine decide what to do
-                    Session.Instance.GetComponent<StateMachine>().SendEvent("Failure");
-                }
+                    LogCommands(packet);
+                    failed = true;
+                }
+            }
+
+            // The loop above only sees what the server sent, so look for packets it left out.
+            foreach (Packet packet in payload.packets)
+            {
+                if (packet.validate != null && !responseData.ContainsKey(packet.id))
+                {
+                    Debug.LogError("No answer for packet with id " + packet.id);
+                    LogCommands(packet);
+                    failed = true;
+                }
+            }
+
+            if (failed)
+            {
+                RaiseFailure();
             }
         });
 
@@ -113,6 +138,57 @@
         return request;
     }
 
+    // Returns the entries by packet id, or null when the request brought back nothing usable.
+    private Dictionary<string, object> ReadResponse(HTTPRequest req, HTTPResponse response)
+    {
+        if (response == null)
+        {
+            Debug.LogError("No response from server, request state: " + req.State);
+            return null;
+        }
+
+        Debug.Log(response.DataAsText);
+
+        try
+        {
+            // An empty body deserializes to null as well.
+            return JsonConvert.DeserializeObject<Dictionary<string, object>>(response.DataAsText);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Couldn't read packet response: " + e.Message);
+            return null;
+        }
+    }
+
+    private bool PassesValidation(Packet packet, object answer)
+    {
+        try
+        {
+            return packet.validate == null || packet.validate(answer);
+        }
+        catch (Exception e)
+        {
+            // One broken callback must not keep the rest of the batch from being checked.
+            Debug.LogException(e);
+            return false;
+        }
+    }
+
+    private void LogCommands(Packet packet)
+    {
+        foreach (CommandManager.Command command in packet.commands)
+        {
+            Debug.Log(command.cmd);
+        }
+    }
+
+    private void RaiseFailure()
+    {
+        //Send event and let state machine decide what to do
+        Session.Instance.GetComponent<StateMachine>().SendEvent("Failure");
+    }
+
     private void SendPackets () 
     {
         if (packets.Count == 0)
